Finding the cell above an empty slot in DocTableBuilder checks the range and reads the grid in two separate places, and listing all cells carries index bookkeeping that serves nothing but the read. Simplify both traversals so each states its rule once and is easier to check. Row span counts, the handling of positions outside the grid, and the order of returned cells must stay exactly as they are.

UpdateCell does one simple thing in a roundabout way. It tests IsInRange for the starting slot, reads Map there, and then enters a while loop that runs as long as the cell is null. Inside that loop it moves up a row, tests the range again with the opposite sense and an early return, and reads Map again. The same test and the same read therefore appear twice, and the increment sits at the end, guarded by both the outer if and the loop's exit condition. Anyone touching the walk has to keep the two copies in step.

The cause is that the loop is conditioned on the cell being null, when the natural condition is that the position is still in range. If I loop while IsInRange holds, the first slot is no longer special: each pass reads one slot, increments RowSpan and returns if a cell is there, and otherwise steps up. Leaving the grid simply ends the loop. I considered pulling the search into a helper that returns the nearest cell or null, but UpdateCell would then need a null check on the result, which brings back a second branch for a single use. One loop is shorter and keeps the rule in one spot.

Take a cell at (0,1) with RowSpan 1, an empty slot at (1,1), and a call to UpdateCell(1, 1). Today the outer check passes, the read gives null, the row becomes 0, the second check passes, the second read finds the cell, and RowSpan becomes 2. With the single loop, the first pass sees null and steps to row 0, and the second pass finds the cell and raises RowSpan to 2. If (0,1) is empty as well, both forms reach row -1 and stop without touching anything. The table processor calls this with rowIndex - 1, so a first-row call starts at row -1; the present code skips its body there, and the new loop never starts.

GetAllCells has a milder form of the same clutter. Its row and column counters exist only to index Map once, so a foreach over the array expresses the same traversal. For a two-dimensional array, C# advances the rightmost index fastest, which matches the present nesting: row 0 from left to right, then row 1, and so on. In a 2 by 2 grid with cells at (0,1) and (1,0), both versions yield (0,1) first and then (1,0). The null filter stays, and the method remains a lazy iterator that reads each slot only when it gets there.

A test should pin the behaviour that could slip: a walk over several empty slots adds exactly one to the nearest cell and nothing to cells higher up, a column with no cell above leaves the grid unchanged, a start at row -1 does nothing, and enumeration is row by row with empty slots skipped. The signatures do not change, so callers need no adjustment.

@@ -42,32 +42,24 @@
     /// </summary>
     public void UpdateCell(int row, int col)
     {
-      if (this.IsInRange(row, col))
+      while (this.IsInRange(row, col))
       {
         DocTableCell cell = this.Map[row, col];
-        while (cell == null)
+        if (cell != null)
         {
-          row--;
-          if (!this.IsInRange(row, col))
-          {
-            return;
-          }
-          cell = this.Map[row, col];
+          cell.RowSpan++;
+          return;
         }
-        cell.RowSpan++;
+        row--;
       }
     }
 
     public IEnumerable<DocTableCell> GetAllCells()
     {
-      for (int rowIndex = 0; rowIndex < Map.GetLength(0); rowIndex++)
+      foreach (DocTableCell cell in this.Map)
       {
-        for (int colIndex = 0; colIndex < Map.GetLength(1); colIndex++)
-        {
-          DocTableCell cell = Map[rowIndex, colIndex];
-          if (cell != null)
-            yield return cell;
-        }
+        if (cell != null)
+          yield return cell;
       }
     }
 
